The ID3v2 round-trip test builds its tag the same way twice and writes out its whole save, rewind and reload sequence inline. It also spells out the "cache.id32" name in two unrelated tests that rely on each other. The file-type test is a long run of near-identical assertions in which the first failure hides every case after it. Please tidy these tests so the shared setup lives in one place and each filename case reports on its own. Every existing check must stay, so the tests become easier to extend without losing coverage.

The first test, DateAndTrackWrittenByTheId3V2TagReadBackTheSame, builds an Id3V2Tag twice with exactly the same expression: new Id3V2Tag(settings, new CustomFieldMapper()) with TagModes set to ImGeneralHelper.DefaultTagModes. Then it walks through a fixed ritual. It creates a MemoryStream, calls SaveToStream, resets Position to 0, builds a second tag and calls LoadFromStream with "cache.id32". That ritual is the mechanics of a round trip, and the two comments explaining the rewind and the .id32 name describe those mechanics rather than the behaviour under test. Any further round-trip test in this class would have to copy all of it, comments included.

I want the test body to state what is written and what comes back, and nothing else. So I am pulling the construction into a small static factory that takes the ExampleSettings. The save, rewind and reload goes into a second helper that takes the written tag and the settings and returns the reloaded tag. The two comments move with the code they explain, and they stay true there: the helper still rewinds before loading and still loads under a name ending in .id32.

The test also reads back.RecordingDate six times in one assertion. Reading the property once into a local and taking the six parts from that makes the tuple shorter. It does not change which values are compared. The local cannot be called date, because that name already holds the IMDate that was written, so I call it read.

The "cache.id32" string matters in two places. The round-trip load depends on it to make CommonHelpers.ActiveFileTypeFromFilename report AudioFileTypes.ID32, and the file-type test asserts exactly that mapping for the same literal. Today the two copies can drift apart silently. If someone changed the load name, the file-type test would keep passing on its own copy while the round trip lost its reason for working. One private const string used by both ties them together. A const is also legal inside an attribute argument, which matters for the next part.

FileNameGivesItsFileTypeWhateverAliasNamesIt is eight Assert.Equal lines that differ only in the filename and the expected enum value, plus one unrelated NotEqual at the end. As a Fact, the first mismatch stops the method, so a regression in the .m4a mapping would hide whatever happens to .fla, .wv or .mp+. A Theory with one InlineData row per filename keeps every pair, runs each as its own case and reports each failure separately. AudioFileTypes values are enum constants, so they can go straight into the attribute. The comment about case-insensitivity and .m4p giving Mp4Aac stays next to the row it describes.

The final assertion, that AudioFileTypes.MP4 and AudioFileTypes.M4P differ, is not a filename mapping and does not fit a row of the theory. If I left it inside the theory method it would run once per row for no reason. It moves into its own small Fact with its comment unchanged, so the check survives exactly as it is.

I thought about going further and turning the track-number and date parsing checks into theories too. The bad-date block populates the same IMDate first with "not a date" and then with null, and asserts IsEmpty after each. Splitting that into fresh objects per row would quietly change what is tested. Today null is applied to an object that has already been through a failed parse. I leave that test alone. The genre and picture-type tests are already compact and do not repeat setup, so they stay as they are too.

Consider the concrete cases under the new shape. For "a.M4P" today, the second assertion in a single method expects AudioFileTypes.Mp4Aac. Under the theory, the row ("a.M4P", Mp4Aac) calls ActiveFileTypeFromFilename("a.M4P") and expects Mp4Aac, the same comparison in its own case. For the round trip, a date populated from "2004-05-06T12:30:15" with track 3 of 12 and CD 2 is still saved, rewound, loaded under "cache.id32" and checked against (2004, 5, 6, 12, 30, 15), (3, 12) and 2. The only difference is that the stream handling happens inside the helper.

The helper keeps creating a new MemoryStream per call and does not dispose it, just as the inline code did. A MemoryStream holds no unmanaged resource, and I do not want to change lifetime behaviour while restructuring. It returns the loaded tag and nothing else. The test has no other use for the stream, so nothing is lost.

For the helper's parameter type I use ExampleSettings, because that is the concrete type the test already constructs and passes to the Id3V2Tag constructor. I do not guess at whatever base type the constructor may actually declare. The factory is static and private, so no other file can depend on it.

The theory method keeps the name FileNameGivesItsFileTypeWhateverAliasNamesIt, and its parameters are a string and an AudioFileTypes. The enum is probably public, since the test assembly already names its members directly. That still has to hold for a public test method's signature to compile. The new Fact gets a name that says what it checks, that MP4 and M4P are separate file types.

A future test should pin the same things the old ones did, now through one place each: every alias row in the theory, the distinctness of MP4 and M4P, and the full date, track and CD round trip. The cache name now lives in one constant that both the reload helper and the ID32 mapping row use.

@@ -13,11 +13,33 @@
 {
 	public class AbstractionsTests
 	{
+		// The .id32 name is what makes CommonHelpers.ActiveFileTypeFromFilename report
+		// AudioFileTypes.ID32, so the round trip and the file-type check share it.
+		private const string CacheFileName = "cache.id32";
+
+		private static Id3V2Tag NewTag(ExampleSettings settings)
+		{
+			return new Id3V2Tag(settings, new CustomFieldMapper()) { TagModes = ImGeneralHelper.DefaultTagModes };
+		}
+
+		private static Id3V2Tag SaveAndReload(Id3V2Tag tag, ExampleSettings settings)
+		{
+			var stream = new MemoryStream();
+			tag.SaveToStream(stream);
+
+			// Rewind so LoadFromStream starts at the tag header rather than at the end of what
+			// SaveToStream wrote.
+			stream.Position = 0;
+			var back = NewTag(settings);
+			back.LoadFromStream(stream, CacheFileName);
+			return back;
+		}
+
 		[Fact]
 		public void DateAndTrackWrittenByTheId3V2TagReadBackTheSame()
 		{
 			var settings = new ExampleSettings();
-			var tag = new Id3V2Tag(settings, new CustomFieldMapper()) { TagModes = ImGeneralHelper.DefaultTagModes };
+			var tag = NewTag(settings);
 			var date = new IMDate();
 			date.Populate("2004-05-06T12:30:15");
 			tag.SetRecordingDate(date);
@@ -25,18 +47,10 @@
 			// A total of -1 marks "no total", as "/7" below reads back with a current of -1, so
 			// only the CD number 2 is checked on reload.
 			tag.SetCD(new IMTrackNumber { Current = 2, Total = -1 });
-			var stream = new MemoryStream();
-			tag.SaveToStream(stream);
+			var back = SaveAndReload(tag, settings);
 
-			// Rewind so LoadFromStream starts at the tag header rather than at the end of what
-			// SaveToStream wrote.
-			stream.Position = 0;
-			var back = new Id3V2Tag(settings, new CustomFieldMapper()) { TagModes = ImGeneralHelper.DefaultTagModes };
-			// The .id32 name is what makes CommonHelpers.ActiveFileTypeFromFilename report
-			// AudioFileTypes.ID32.
-			back.LoadFromStream(stream, "cache.id32");
-
-			Assert.Equal((2004, 5, 6, 12, 30, 15), (back.RecordingDate.Year, back.RecordingDate.Month, back.RecordingDate.Day, back.RecordingDate.Hours, back.RecordingDate.Minutes, back.RecordingDate.Seconds));
+			var read = back.RecordingDate;
+			Assert.Equal((2004, 5, 6, 12, 30, 15), (read.Year, read.Month, read.Day, read.Hours, read.Minutes, read.Seconds));
 			Assert.Equal((3, 12), (back.CurrentTrack, back.TotalTracks));
 			Assert.Equal(2, back.CurrentCd);
 		}
@@ -96,18 +110,24 @@
 			Assert.Equal(IMPictureTypes.Other, TagHelpers.GetPictureTypeFromString("Cover Art (Unknown)"));
 		}
 
+		[Theory]
+		[InlineData("a.m4a", AudioFileTypes.M4A)]
+		// Extensions match whatever their case; .m4p gives Mp4Aac, not a type of its own.
+		[InlineData("a.M4P", AudioFileTypes.Mp4Aac)]
+		[InlineData("a.fla", AudioFileTypes.Flac)]
+		[InlineData("a.wv", AudioFileTypes.WavPack)]
+		[InlineData("a.mp+", AudioFileTypes.MpcMusepack)]
+		[InlineData("a.aifc", AudioFileTypes.AIF)]
+		[InlineData(CacheFileName, AudioFileTypes.ID32)]
+		[InlineData("a.txt", AudioFileTypes.UNKNOWN)]
+		public void FileNameGivesItsFileTypeWhateverAliasNamesIt(string fileName, AudioFileTypes expected)
+		{
+			Assert.Equal(expected, CommonHelpers.ActiveFileTypeFromFilename(fileName));
+		}
+
 		[Fact]
-		public void FileNameGivesItsFileTypeWhateverAliasNamesIt()
+		public void Mp4AndM4pAreSeparateFileTypes()
 		{
-			Assert.Equal(AudioFileTypes.M4A, CommonHelpers.ActiveFileTypeFromFilename("a.m4a"));
-			// Extensions match whatever their case; .m4p gives Mp4Aac, not a type of its own.
-			Assert.Equal(AudioFileTypes.Mp4Aac, CommonHelpers.ActiveFileTypeFromFilename("a.M4P"));
-			Assert.Equal(AudioFileTypes.Flac, CommonHelpers.ActiveFileTypeFromFilename("a.fla"));
-			Assert.Equal(AudioFileTypes.WavPack, CommonHelpers.ActiveFileTypeFromFilename("a.wv"));
-			Assert.Equal(AudioFileTypes.MpcMusepack, CommonHelpers.ActiveFileTypeFromFilename("a.mp+"));
-			Assert.Equal(AudioFileTypes.AIF, CommonHelpers.ActiveFileTypeFromFilename("a.aifc"));
-			Assert.Equal(AudioFileTypes.ID32, CommonHelpers.ActiveFileTypeFromFilename("cache.id32"));
-			Assert.Equal(AudioFileTypes.UNKNOWN, CommonHelpers.ActiveFileTypeFromFilename("a.txt"));
 			// MP4 and M4P are separate values, so neither can stand in for the other.
 			Assert.NotEqual(AudioFileTypes.MP4, AudioFileTypes.M4P);
 		}
